The identity provider can only hand out the credential for whatever environment the resolver reports at that moment. Provisioning code that already knows which environment it is setting up (Prod, Uat or PreProd) cannot ask for that environment's identity directly. There is also no way to find out which of the three environments actually have an identity stored. On top of that, a provider built without a resolver drops its data store too, so it is useless even for lookups that need no resolving. Callers should be able to read a named environment's identity, list the environments whose identity is present, and build the provider from a data store alone.

Today the class has one way in. The parameterless `GetIdentityData` checks that the store exists and reports `IsAvailable`, and that a resolver exists. It then calls `environmentResolver.ResolveEnvironment()`, maps the result to one of three ids through `GetIdentityDataId`, and reads the bytes with `secureDataStore.GetValue`. A null or empty result becomes `Array.Empty<byte>()`, and so does any exception. The header comment sums this up: the environment is resolved on every call, and the caller never chooses it.

That is the gap. The three identities live side by side in the store under three fixed ids, yet the only way to reach one is through whatever the resolver reports right now. A caller that is explicitly provisioning for, say, `FlexNetEnvironment.Uat` has to hope the resolver agrees. A caller that wants to show or validate which identities are installed has no way to ask at all. The constructor makes it worse. Its comment says both dependencies are kept or neither is, and the code nulls both fields when either argument is null. A provider built with a perfectly good store and no resolver can therefore never read anything.

I want three things. First, a public `GetIdentityData(FlexNetEnvironment environment)` overload that skips the resolver and reads the identity for the given environment. Second, a `GetEnvironmentsWithIdentityData()` method that returns the environments, out of Prod, Uat and PreProd, whose stored identity is non-empty. Third, a constructor that keeps each dependency on its own, plus a one-argument constructor taking only the store for callers that never resolve.

To avoid three copies of the read logic, I pull the body that maps an environment to an id and reads the store into a private `ReadIdentityData(FlexNetEnvironment)`. It keeps the existing comment about the store handing out a fresh copy that the caller then owns, and it still turns null or empty into `Array.Empty<byte>()`. It does no null or availability checks and no exception handling. The public entry points own those, so each keeps the same guarded, never-throwing shape as today. The parameterless `GetIdentityData` keeps its exact guard order: store not null, `IsAvailable`, resolver not null. Only after that does it resolve the environment and hand it to `ReadIdentityData`. A store that reports unavailable therefore still never triggers a resolver call, and a throwing resolver still yields an empty array.

The new overload guards only on the store being present and available, because it has no need of a resolver. It wraps the read in the same try/catch that returns an empty array on failure. The list method walks a private static array holding Prod, Uat and PreProd in that order and calls the public overload for each. I could have wrapped the whole loop in one try block, but one faulty entry would then erase the result for the others. Going through the overload gives each environment its own guard, so a failure only drops that environment. The result goes back as `List<T>.AsReadOnly()` behind `IReadOnlyList<FlexNetEnvironment>`, which needs `System.Collections.Generic`.

I keep an explicit array of the three environments and do not enumerate the enum's values. The enum may well have other members, and the mapping comment already says any other value maps to an empty id and never touches the store. Walking only the three mapped members keeps the list method and `GetIdentityDataId` in step. If someone adds a fourth identity later, both places need touching, and the adjacency of the array to the fields makes that hard to miss.

The constructor change is the one a caller could notice, so I checked it against the existing behaviour. Before, passing a null resolver also dropped the store. Now the store is kept. For the parameterless `GetIdentityData` nothing changes: its guard still requires `environmentResolver != null`, so it still returns an empty array. Passing a null store still leaves every lookup empty, because every entry point checks `secureDataStore != null` first. Only the new methods ever see the difference, and that difference is the point. I keep the try/catch shell in the constructor for consistency with the file's defensive style and reword the comment to state the new rule. The one-argument constructor just chains to the two-argument one with a null resolver. `IIdentityDataProvider` is probably satisfied by the parameterless method alone, so the interface does not need to grow. The new members are extra surface on the concrete sealed class for callers that hold it directly.

Two comments become inaccurate and need rewording. The file header says every call resolves the environment, which now holds only for the parameterless method, so I describe both ways in. The comment in `GetIdentityDataId` says `GetIdentityData` returns empty without querying the store for unknown values. That remains true of both overloads, and I say "either overload" so it stays accurate.

Here is a concrete case. A store is available and holds bytes only under IDENTITY_UAT, and the provider is built with that store and a null resolver. Under the present lines the constructor nulls both fields, so `GetIdentityData()` returns an empty array and there is no other way in. Under the new lines `GetIdentityData()` still returns an empty array. `GetIdentityData(FlexNetEnvironment.Uat)` returns the stored UAT bytes, `GetIdentityData(FlexNetEnvironment.Prod)` returns an empty array, and `GetEnvironmentsWithIdentityData()` returns a one-element list containing `Uat`.

A second case covers the unchanged path. The resolver reports `Prod` and the store holds Prod bytes. Both now and afterwards, `GetIdentityData()` checks availability, resolves `Prod`, maps it to IDENTITY_PROD, and returns those bytes. The only difference is that the id mapping and read now happen inside `ReadIdentityData`.

Tests should pin down several things. With a null resolver the parameterless method still returns empty, while the explicit overload reads the store. With a store whose `IsAvailable` is false, every entry point returns empty and the resolver is never called. A `GetValue` that returns null or throws gives an empty array from the overload. With an environment outside the three mapped values, the overload returns empty without calling `GetValue`. The list preserves Prod, Uat, PreProd order and leaves out environments whose read throws or comes back empty, without losing the others. Finally, the parameterless method's results match the explicit overload for whatever the resolver reports.

@@ -1,9 +1,12 @@
 /*
- * Picks the identity credential for the current environment and reads it from the secure data
- * store. Each GetIdentityData call resolves the environment again, maps Prod, Uat or PreProd to
- * its id, and returns the stored bytes or an empty array.
+ * Picks the identity credential for an environment and reads it from the secure data store.
+ * The parameterless GetIdentityData resolves the current environment on each call; the overload
+ * taking a FlexNetEnvironment reads the identity for that environment directly. Both map Prod,
+ * Uat or PreProd to its id and return the stored bytes or an empty array.
+ * GetEnvironmentsWithIdentityData lists which of those environments have identity data stored.
  */
 using System;
+using System.Collections.Generic;
 
 using SoMoveFlexNetWrapper.Contracts.Environment;
 using SoMoveFlexNetWrapper.Contracts.Provisioning;
@@ -16,24 +19,29 @@
         private readonly ISecureDataStore secureDataStore;
         private readonly IEnvironmentResolver environmentResolver;
 
+        private static readonly FlexNetEnvironment[] IdentityEnvironments =
+        {
+            FlexNetEnvironment.Prod,
+            FlexNetEnvironment.Uat,
+            FlexNetEnvironment.PreProd
+        };
+
+        public CertificateManagerIdentityProvider(ISecureDataStore secureDataStore)
+            : this(secureDataStore, null)
+        {
+        }
+
         public CertificateManagerIdentityProvider(
             ISecureDataStore secureDataStore,
             IEnvironmentResolver environmentResolver)
         {
-            // Both dependencies are kept or neither is. If either is null, both fields are null
-            // and GetIdentityData always returns an empty array.
+            // Each dependency is kept on its own. Without a secure data store every lookup returns
+            // an empty array; without an environment resolver only the parameterless
+            // GetIdentityData does, while lookups for an explicit environment still read the store.
             try
             {
-                if (secureDataStore != null && environmentResolver != null)
-                {
-                    this.secureDataStore = secureDataStore;
-                    this.environmentResolver = environmentResolver;
-                }
-                else
-                {
-                    this.secureDataStore = null;
-                    this.environmentResolver = null;
-                }
+                this.secureDataStore = secureDataStore;
+                this.environmentResolver = environmentResolver;
             }
             catch (Exception)
             {
@@ -53,19 +61,7 @@
                     environmentResolver != null)
                 {
                     FlexNetEnvironment environment = environmentResolver.ResolveEnvironment();
-                    string identityDataId = GetIdentityDataId(environment);
-
-                    if (!string.IsNullOrWhiteSpace(identityDataId))
-                    {
-                        // The array comes from the store; CertificateManagerDataStore hands out a
-                        // new copy each time, and the caller then owns it.
-                        identityData = secureDataStore.GetValue(identityDataId);
-
-                        if (identityData == null || identityData.Length == 0)
-                        {
-                            identityData = Array.Empty<byte>();
-                        }
-                    }
+                    identityData = ReadIdentityData(environment);
                 }
             }
             catch (Exception)
@@ -76,12 +72,68 @@
             return identityData;
         }
 
+        public byte[] GetIdentityData(FlexNetEnvironment environment)
+        {
+            byte[] identityData = Array.Empty<byte>();
+
+            try
+            {
+                if (secureDataStore != null && secureDataStore.IsAvailable)
+                {
+                    identityData = ReadIdentityData(environment);
+                }
+            }
+            catch (Exception)
+            {
+                identityData = Array.Empty<byte>();
+            }
+
+            return identityData;
+        }
+
+        public IReadOnlyList<FlexNetEnvironment> GetEnvironmentsWithIdentityData()
+        {
+            List<FlexNetEnvironment> environments = new List<FlexNetEnvironment>();
+
+            // Each environment is read through the guarded overload, so a failing lookup only
+            // leaves out that environment.
+            foreach (FlexNetEnvironment environment in IdentityEnvironments)
+            {
+                if (GetIdentityData(environment).Length > 0)
+                {
+                    environments.Add(environment);
+                }
+            }
+
+            return environments.AsReadOnly();
+        }
+
+        private byte[] ReadIdentityData(FlexNetEnvironment environment)
+        {
+            byte[] identityData = Array.Empty<byte>();
+            string identityDataId = GetIdentityDataId(environment);
+
+            if (!string.IsNullOrWhiteSpace(identityDataId))
+            {
+                // The array comes from the store; CertificateManagerDataStore hands out a
+                // new copy each time, and the caller then owns it.
+                identityData = secureDataStore.GetValue(identityDataId);
+
+                if (identityData == null || identityData.Length == 0)
+                {
+                    identityData = Array.Empty<byte>();
+                }
+            }
+
+            return identityData;
+        }
+
         private static string GetIdentityDataId(FlexNetEnvironment environment)
         {
             string dataId = string.Empty;
 
-            // Any other environment value leaves the id empty, so GetIdentityData returns an empty
-            // array without querying the store. The three ids match the identity ids that
+            // Any other environment value leaves the id empty, so either GetIdentityData overload
+            // returns an empty array without querying the store. The three ids match the identity ids that
             // CertificateManagerDataStore accepts.
             switch (environment)
             {
